When a dummy circle in MiniGame07 cannot choose its idle properly, nobody is told why. A misspelled or empty CircleType_ in the level data quietly gives the normal Idle, and so does a missing game stage. A level whose row cannot be read only raises an exception that does not mention the level. Someone tuning level data then sees a wrong idle length with no clue where to look. Each of these cases should leave a console warning that identifies the circle and the cause, including the level and the offending value where known. Animations and exceptions must stay as they are.

The dummy circle picks its idle from a string in the level data: the CircleType_ of the row at getNowStageLevel_ in the first sheet. That string is typed by a person, so typos are to be expected. The default branch is even commented as the error case, yet all it does is play the normal Idle, which is exactly what a correct NORMAL row looks like. The branch for a null _GameStage does the same. From the screen, three different situations cannot be told apart.

The third weak spot is the lookup itself. The whole chain, from getStageLevelData down to CircleType_, sits inside the switch expression. If the level points past the end of the list, or something on the way is null, an exception leaves the coroutine. It probably reports an index out of range or a null reference, and neither says which level was being read. That number is the one fact a person needs to open the right row.

Take a row for level 3 that holds "LONG " with a trailing space. Today it matches no case and the normal Idle plays in silence. With the new lines the same Idle plays, and the console says that level 3 has unknown CircleType_ "LONG ", followed by the three accepted spellings. The quotes matter, because without them the stray space would not show. I also want a null value to read differently from an empty cell, so null is written without quotes while an empty string appears as a bare pair of them.

Now take level 12 with a sheet of ten rows. Today the indexing throws and that is all. Afterwards a warning says that the row for level 12 could not be read and no idle plays, and then the very same exception carries on. I rethrow with a bare throw so that its type and message are kept. Swallowing it and falling back to the normal Idle would be tempting, but that changes behaviour and would hide broken data further, which is the opposite of the aim.

I considered checking the index against the size of the list before reading. That would cover only one of the ways the chain can fail, and it would need a second walk through the same data. Catching around the single read covers all of them. The try block holds no yield, so it is legal inside this iterator method. The level and the string have to become locals, because the warning in the default branch needs both and should report the values that were really used for the choice.

All three cases go through one small private method, so that the messages share a prefix and a shape. Several dummies may well carry the same object name; the scene setup, for one, creates its circle under the fixed name "DummyCircle". For that reason the position is included next to the name, and the component is passed as the context object so that clicking the entry selects the circle. I use warnings and not errors: in the two fallback cases the game goes on playing, and in the third the exception itself should already surface as an error.

The volume should be modest. The choice is made after the start animation and not on every frame, so a bad row costs one warning for each circle that reaches it. I do not add any suppression of repeats, since each entry points at a different object and a shared flag would outlive a corrected level. Rows with a valid type log nothing.

A test should pin down both halves. An unknown type still plays Idle and now logs a warning containing the level and the quoted value; a missing game stage still plays Idle and logs its own warning; an unreadable row logs the level and still throws. A valid row should log no warning at all, otherwise the messages soon get ignored.

@@ -30,10 +30,23 @@
                 MiniGame07_GameStage _GameStage = TouchCircleManager_.getCharacterManager_.getGameStageContent_;
 
                 if (_GameStage != null) {
-                    // The row is sheets[0].list[getNowStageLevel_]; an unknown string falls to the
-                    // default and plays the normal Idle.
-                    switch (_GameStage.getStageLevelData.sheets[0].list[
-                    _GameStage.getNowStageLevel_].CircleType_)
+                    // The row is sheets[0].list[getNowStageLevel_]. When it cannot be read, the
+                    // exception does not name the level, so the level is logged before it goes on.
+                    int stageLevel = _GameStage.getNowStageLevel_;
+                    string circleType;
+                    try
+                    {
+                        circleType = _GameStage.getStageLevelData.sheets[0].list[stageLevel].CircleType_;
+                    }
+                    catch (System.Exception)
+                    {
+                        WarnIdleChoice("the row for level " + stageLevel
+                            + " could not be read, so no idle plays");
+                        throw;
+                    }
+
+                    // An unknown string falls to the default, which logs it and plays the normal Idle.
+                    switch (circleType)
                     {
 
                         //長いIdle
@@ -50,6 +63,10 @@
                             break;
                         //エラー
                         default:
+                            // The quotes make stray spaces and an empty cell visible.
+                            WarnIdleChoice("level " + stageLevel + " has unknown CircleType_ "
+                                + (circleType == null ? "null" : "\"" + circleType + "\"")
+                                + ", so the normal Idle plays (expected LONG, NORMAL or SHORT)");
                             _Animator.Play("Idle");
                             break;
 
@@ -58,6 +75,8 @@
                 else
                 {
                     // With no game stage available, the normal Idle plays.
+                    WarnIdleChoice("no game stage is available, so the level's CircleType_ is unknown"
+                        + " and the normal Idle plays");
                     _Animator.Play("Idle");
                 }
             }
@@ -66,6 +85,18 @@
 
 
 
+
+        /// <summary>
+        /// Idleアニメーションを正しく選べなかった時の警告
+        /// </summary>
+        /// <param name="reason_">原因</param>
+        private void WarnIdleChoice(string reason_)
+        {
+            // The position tells apart circles that share a name; the context object lets a click
+            // in the console select this one.
+            Debug.LogWarning("[MiniGame07] Dummy circle \"" + name + "\" at "
+                + transform.position + ": " + reason_, this);
+        }
 
         public override void CircleTouch(Vector3 RayPosition_)
         {
